An actor's bubble row cannot say whether it has a bubble to show for battle start, enemy appearance or death. Callers must pair the right flag with the right list themselves. Let the row answer that per trigger, leaving the chance roll to callers.

The row is a plain data holder: GetRefData hands one back, and anyone who wants to know whether a trigger has something to show must combine an enable flag with a list count. PlayBubbleMgr does this for each of the three triggers, testing the flag and then Count == 0 before it picks an id. The pairing of IsEnemyCome with EnemyComeID, and likewise for the other two, is knowledge about the row, so the row should own it.

I want one question that takes the trigger as an argument. Three separate boolean properties would also work, but a caller that already handles a trigger as a value would still need its own branching. A small enum nested in the class keeps the names next to the data they describe, and as a type rather than a field it adds nothing to the row's stored columns. The chance values stay out of the answer: callers scale and roll them, and folding a threshold in here could disagree with that roll. A row with EnemyComeVale at 0 but the flag on and one id therefore still answers true, and the comment has to say so.

The blank instance that GetRefData creates on a miss needs care, because its lists are null. Testing the flag first settles it: the flag is false there, so the count is never read. For a loaded row with the flag on, the list is read just as callers read it today, so whether an empty column yields an empty list is probably fine but should be checked. An undefined trigger value answers false.

Take a row with IsActorDead true and two ids in ActorDeadID. Today the caller works out the yes from both fields; with the new method, asking about ActorDead gives true. With the same flag and an empty list it gives false. A test should pin both cases for each trigger, so that a crossed pairing shows up, plus false for all three on a blank row. Existing callers keep compiling, since the fields and GetRefData are untouched.

@@ -8,6 +8,10 @@
 [NeedToExportSqlite]
 public class RefActorBubble : CatConfigDataBase<RefActorBubble>, IDirectSQLiteData
 {
+    /// <summary>
+    /// The moments that can trigger a bubble.
+    /// </summary>
+    public enum BubbleTrigger { BattleStart, EnemyCome, ActorDead }
     [PrimaryKey]
     public int ID;
     /// <summary>
@@ -63,6 +67,24 @@
         return data;
     }
     /// <summary>
+    /// True when the trigger is enabled and has at least one string id. The chance value is not
+    /// considered; rolling it is left to the caller.
+    /// </summary>
+    public bool CanShow(BubbleTrigger trigger)
+    {
+        switch (trigger)
+        {
+            case BubbleTrigger.BattleStart:
+                return IsBattleStart && BattleStartID.Count > 0;
+            case BubbleTrigger.EnemyCome:
+                return IsEnemyCome && EnemyComeID.Count > 0;
+            case BubbleTrigger.ActorDead:
+                return IsActorDead && ActorDeadID.Count > 0;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
     /// Reads columns 0 to 9 in field order. Flags are true only when the stored integer is exactly
     /// 1.
     /// </summary>
